The screen tests check that a button lights up when the mouse is over it, but never that it goes back to its normal look when the mouse leaves. The win screen's back button is only ever checked in its plain state; its highlight is never checked. A button that stays lit after the mouse leaves, or a hover that lights the wrong button, would pass today. Please extend the screen tests so they show the highlight following the mouse: on when over a button, off when the mouse moves away, and only on the button under the mouse.

The tests drive a Game through a small command string and look for button lines in the rendered screen text. Each line has the form "button x,y,w,h Name". The suffixes follow one pattern. NextHL, Next2HL, LinkHL and linkHL appear right after a "mouse" command over the button. NextUS and BackUS appear when the mouse is elsewhere. So HL is the lit look and US the normal one. Every hover check in the file moves the mouse onto a button. None moves it off again.

That leaves two gaps. The first is the highlight being dropped. If a button kept its HL texture once hovered, every current assertion would still hold. The intro test, for instance, checks LinkHL and then clicks the link, and nothing between those two steps looks at the link again. The second gap is the win screen's back button. It is checked only as "button 844,723,50,50 BackUS" while the mouse is on Next. Yet "click 860 740" on that screen yields "load 5", so 860,740 lies inside the back button's 844..894 by 723..773 box and a hover there is easy to test.

I want to stay inside the commands and strings the file already uses: Screen, Run, "mouse x y", "wait", and button lines whose geometry the file already states. I do not want a new helper or a shared hover routine. Each screen has its own button names and casing. The intro's end screen says LinkHL and the win screen says linkHL. Spelling each expectation out keeps that visible.

Three checks are planned. In the intro test, right after the end screen shows LinkHL, I move the mouse to 10,10 and expect "button 448,723,256,64 LinkUS". The next step clicks at 460,740 by its own coordinates, so the detour should not disturb the rest of that sequence. In the win screen test, before the link hover, I move to 860,740. I expect "button 844,723,50,50 BackHL" and, in the same frame, "button 964,723,50,50 NextUS". Those two together show the highlight moved from Next to Back and did not just add to it. The existing click at 860 740 that loads scene 5 comes later and is unaffected.

The third check is a new test on a fresh Game("7") that walks the mouse across the win screen. Over the link at 460,740 only linkHL should show, with NextUS and BackUS beside it. At 100,100 all three should be in their US form. Back at 990,740 NextHL should return, which shows the highlight can be gained again after it was dropped. I use a fresh Game, as the existing win test already does for its back-to-menu check. That keeps the walk independent of the clicks in the other test, which leave the scene.

Some points rest on inference and need checking against the game. The plain link texture on the win screen is probably "linkUS", lower case like its "linkHL", and the intro's is probably "LinkUS". The points 10,10 and 100,100 probably fall on no button on those screens. The only known buttons sit along the bottom edge around y 723 and on the slides at 102,330. I considered asserting that "HL" appears nowhere in the away frame, but some other texture name in the screen text could contain those letters, so I stay with the three exact button lines.

Here are two examples. On the win screen, "mouse 860 740;wait" is never issued today. With the new checks, its frame must contain "button 844,723,50,50 BackHL" and "button 964,723,50,50 NextUS". On the same screen, "mouse 460 740;wait" followed by "mouse 100 100;wait" is checked today only for the first frame's linkHL. Now the second frame must also show "button 448,723,256,64 linkUS" with NextUS and BackUS. No existing assertion is dropped or loosened, and the AnimTime check in the intro test comes before any of the new mouse moves.

@@ -21,6 +21,8 @@
 		string end = g.Screen("click 230 740;wait;mouse 460 740;wait");
 		Assert.Contains("texture 0,0,1024,768 LS", end);
 		Assert.Contains("button 448,723,256,64 LinkHL", end);
+		// Moving the mouse off the link puts it back to its normal look.
+		Assert.Contains("button 448,723,256,64 LinkUS", g.Screen("mouse 10 10;wait"));
 		Assert.Contains("open https://example.org/crane-training/level2", g.Run("click 460 740;wait"));
 		Assert.Contains("load 3", g.Run("click 860 740;wait 2"));
 		Assert.Contains("button 964,723,50,50 NextHL", g.Screen("mouse 990 740;wait"));
@@ -37,11 +39,32 @@
 		Assert.Contains("texture 0,0,1024,768 win", screen);
 		Assert.Contains("button 964,723,50,50 NextHL", screen);
 		Assert.Contains("button 844,723,50,50 BackUS", screen);
+		// Hovering the back button moves the highlight over from Next.
+		string back = g.Screen("mouse 860 740;wait");
+		Assert.Contains("button 844,723,50,50 BackHL", back);
+		Assert.Contains("button 964,723,50,50 NextUS", back);
 		Assert.Contains("button 448,723,256,64 linkHL", g.Screen("mouse 460 740;wait"));
 		Assert.Contains("open https://example.org/crane-training/thanks", g.Run("click 460 740;wait"));
 		Assert.Contains("load 5", g.Run("click 860 740;wait 2"));
 		// A fresh Game, since the previous click already left this scene.
 		Assert.Contains("load 0", new Game("7").Run("wait;click 990 740;wait 2"));
+	}
+
+	[Fact]
+	public void WinScreenHighlightFollowsTheMouse() {
+		Game g = new Game("7");
+		// Only the button under the mouse is highlighted; the others keep their normal look.
+		string link = g.Screen("mouse 460 740;wait");
+		Assert.Contains("button 448,723,256,64 linkHL", link);
+		Assert.Contains("button 964,723,50,50 NextUS", link);
+		Assert.Contains("button 844,723,50,50 BackUS", link);
+		// Away from every button all three are back to their normal look.
+		string away = g.Screen("mouse 100 100;wait");
+		Assert.Contains("button 448,723,256,64 linkUS", away);
+		Assert.Contains("button 964,723,50,50 NextUS", away);
+		Assert.Contains("button 844,723,50,50 BackUS", away);
+		// Coming back onto a button lights it up again.
+		Assert.Contains("button 964,723,50,50 NextHL", g.Screen("mouse 990 740;wait"));
 	}
 
 	[Fact]
